GetMergedTags changes the list of selected tags that it is given: every tag found in the text is appended to the caller's own list. A caller that merges the same selection into several texts therefore carries tags from one text into the next. Merging should leave the selection exactly as it was, while the returned text stays the same for the same inputs.

The merged result is also only available as text today. Callers should be able to get the merged tags themselves, each tag once with the selected ones first, from any sequence of tags and a text.

GetMergedTags looks like a pure question: given some selected tags and a text, what is the combined tag string? In the branch where both sides have tags it is not pure, because it calls AddRange on selectedTags with manager.Tags. The parameter is a List, so those tags land in the caller's object and remain there after the string is returned. The Distinct that follows only produces a filtered view for AsString; it does not take anything back out of the list.

An example shows the harm. With a selection holding only #[blue] and the text "car #[red] #[blue]", the result is "#[blue] #[red]", which is right, but the list now holds three entries: blue, red and blue again. If the same list is then merged into "car #[green]", the present code answers "#[blue] #[red] #[green]". Red was never selected and is not in the second text. With the new lines the list still holds one entry after the first call, and the second call answers "#[blue] #[green]".

The second gap is that the merge ends in a string and nothing else. Code that wants to work with the merged tags has to parse the result again, although the tags existed as objects a moment earlier. I want a public MergeTags that takes the same two inputs and returns a new list. It accepts any IEnumerable of Tag, since once nothing is appended there is no reason to demand a List.

For the mutation itself, the smallest cure is to copy the selection before AddRange. I prefer Concat followed by Distinct, because it expresses the same order without an intermediate list: selected tags first, then those found in the text, with Distinct keeping the first occurrence. That is the precedence the present comments describe, so the string for a given pair of inputs does not move.

Both operations need the same first step: reject an empty text, create the default manager, run Find and see whether it found anything. I put that in a private FindTags that returns the manager, or null when there are no tags to use. Returning the manager rather than its tags matters, because GetMergedTags uses manager.AsString when nothing is selected. I have no ground for assuming that this formats exactly as TagHolder.AsString does, so that branch keeps calling the manager.

This also explains why GetMergedTags does not simply format what MergeTags returns. Doing so would replace manager.AsString in the text-only case. It would also remove repeated entries when the selection itself contains duplicates and the text has no tags, where the present code prints the selection as it stands. Neither difference is wanted, so the two methods share the lookup and keep their own last step. MergeTags, being new, can promise each tag once in every case, and its description says so.

With the lookup separated, GetMergedTags becomes three plain cases. No tags in the text means the selection is formatted, and AsString already answers an empty string for null. Tags in the text but no selection means the manager formats them. Otherwise the two are joined. The old nested conditions cover the same ground, including the empty text, for which no manager is created either before or after.

AsString deserves attention because it receives the joined sequence. It calls Count before the loop, so a lazy sequence is walked twice, and here that would mean doing the Concat and Distinct work two times for one string. The count check is not needed for the result: with no tags the loop appends nothing, and trimming an empty builder gives an empty string. Only the null check has to stay. The ribbon can set the held tags to null and passes them to this method, so that check is in real use.

There is one change a caller can notice beyond the new method: the list no longer grows. Someone could in principle rely on finding the text's tags in the selection after the call. I think that is unlikely, as the return value is the documented result and the leftovers include duplicates, but the places that call GetMergedTags should be checked for it. Anyone who does need the tags can take them from MergeTags.

On the edges, a null selection with "car" gives an empty string from GetMergedTags and an empty list from MergeTags, never null. A null selection with "car #[red]" gives "#[red]" and a list of one tag. When the text contributes nothing, MergeTags still copies the selection into a new list, so a caller can modify what it gets back without touching what it passed in. The returned list is in merge order; putting mandatory tags first remains the job of AsString when it formats.

The existing expectations for GetMergedTags and AsString should hold unchanged. New tests should pin the selection's count and content after a merge, and merge one selection into two different texts in a row, since that is where the leak becomes visible in the output. For MergeTags I would cover a null selection, a text without tags, a tag present on both sides, and a selection passed as a lazy sequence rather than a list.

@@ -29,8 +29,8 @@
         /// <returns>String with all tags</returns>
         public static string AsString(System.Collections.Generic.IEnumerable<Tag> tags)
         {
-            // Count() enumerates the sequence once before the loop enumerates it again.
-            if (tags == null || tags.Count() == 0) return string.Empty;
+            // An empty sequence needs no check: the loop appends nothing and the result is empty.
+            if (tags == null) return string.Empty;
 
             StringBuilder sb = new StringBuilder();
             // Mandatory tags come first. The stable sort keeps the input order within each group.
@@ -40,6 +40,22 @@
                 sb.Append(" ");
             }
             return sb.ToString().Trim();         
+        }
+
+        /// <summary>
+        /// Merge tags with the tags found in a text
+        /// </summary>
+        /// <param name="selectedTags">Selected tags, left unchanged</param>
+        /// <param name="currentTagData">Text</param>
+        /// <returns>New list with each tag once, selected tags first</returns>
+        public static List<Tag> MergeTags(IEnumerable<Tag> selectedTags, string currentTagData)
+        {
+            IEnumerable<Tag> merged = selectedTags ?? Enumerable.Empty<Tag>();
+            ITagManager<string> manager = FindTags(currentTagData);
+            if (manager != null)
+                merged = merged.Concat(manager.Tags);
+
+            return merged.Distinct().ToList();
         }
 
         /// <summary>
@@ -61,39 +77,39 @@
         /// <summary>
         /// Create merged tags by tags and text
         /// </summary>
-        /// <param name="selectedTags">Selected tags</param>
+        /// <param name="selectedTags">Selected tags, left unchanged</param>
         /// <param name="currentTagData">Text</param>
         /// <returns>String with all tags</returns>
         public static string GetMergedTags(List<Tag> selectedTags, string currentTagData)
         {
+            ITagManager<string> manager = FindTags(currentTagData);
+
             //container does not have any tags - return selected tags or nothing
-            if (string.IsNullOrEmpty(currentTagData))
-                return selectedTags != null && selectedTags.Count > 0 ? TagHolder.AsString(selectedTags) : string.Empty;
+            if (manager == null)
+                return TagHolder.AsString(selectedTags);
 
-            ITagManager<string> manager = TagFactory.CreateTagManager<string>(TagType.Default);
-            // Find fills manager.Tags, which are read below.
-            var tagCount = manager.Find(currentTagData);
+            //selected tags are empty and container does have some - return container tags
+            if (selectedTags == null || selectedTags.Count == 0)
+                return manager.AsString();
 
-            //still empty, no tags to match and leave the method
-            if (selectedTags != null && selectedTags.Count > 0)
-            {
-                if (tagCount == 0)
-                    return TagHolder.AsString(selectedTags);
-
-                // This mutates the caller's list. Parsed tags are appended after the selected
-                // ones.
-                selectedTags.AddRange(manager.Tags);
-                // Distinct keeps the first occurrence, so selected tags win over parsed
-                // duplicates.
-                return TagHolder.AsString(selectedTags.Distinct());
-            }
-            else
-            {
-                //selected tags are empty and container does have some - return container tags
-                return tagCount > 0 ? manager.AsString() : string.Empty;
-            }
+            // Distinct keeps the first occurrence, so selected tags win over parsed
+            // duplicates.
+            return TagHolder.AsString(selectedTags.Concat(manager.Tags).Distinct());
         }
 
 
+        /// <summary>
+        /// Find tags in a text
+        /// </summary>
+        /// <param name="tagData">Text</param>
+        /// <returns>Manager holding the found tags, or null if the text has none</returns>
+        private static ITagManager<string> FindTags(string tagData)
+        {
+            if (string.IsNullOrEmpty(tagData)) return null;
+
+            ITagManager<string> manager = TagFactory.CreateTagManager<string>(TagType.Default);
+            // Find fills manager.Tags, which the callers read.
+            return manager.Find(tagData) > 0 ? manager : null;
+        }
     }//end of class TagHolder
 }//end of namespace BRINENOR.EngineComponents.ObjectShopper.Tags
